Every disconnect drops the access level back to locked, so on an installation with an unreliable connection the user has to type the password again after each short dropout, even though nobody has left the station. Let an installation choose to have the unlocked level survive a disconnect. The choice must be off unless asked for, so existing setups keep locking on disconnect, and wrong passwords must go on locking.

The constructor subscribes DisconnectEventHandler to DisconnectEvent, and that handler does one thing: it assigns _defaultState to _unlocked. It ignores its action argument and has no condition, so a dropout of a second counts the same as a deliberate end of session. The comment above the subscription states the consequence, that the password must be entered again after reconnecting. That is a sensible default, but it is also the only behaviour available, and an application that sets up the service has no means of asking for anything else.

I want a public boolean property, KeepUnlockedOnDisconnect, which the handler consults before it resets the level. A constructor parameter is the obvious alternative, and I decide against it. The service is handed out through a dependency container, and the test container builds it with new and two arguments. An optional third argument would still compile there, but if another place registers the class by type, the container would probably try to resolve a bool for the longer constructor and fail. A property leaves the constructor signature alone and can be set in an object initializer where the service is created. It belongs to the class and not to ILockedContentService, which suits a setup decision: code that merely asks for the level has no reason to change it.

The check goes inside the handler instead of making the subscription conditional. The property is set after the constructor has run, so the constructor could not know the choice yet. Subscribing always also keeps the subscription matched with the removal that the header comment assigns to the finalizer. The value is therefore read when the disconnect arrives: switching it while a level is unlocked does not touch that level, it only decides what the next disconnect does.

Take a service where the expert password has been accepted and DisconnectEvent is then published. Under the present lines _unlocked becomes _defaultState whatever it held. Under the new lines the same happens while the property is false, which is its value when nobody sets it. With the property true the handler returns early and _unlocked still holds the expert level. If the state is already locked when the event arrives, it ends up locked either way, because the handler never raises a level. A wrong password does not pass through this handler, so it still returns the state to locked with the option on.

Two comments would become untrue and need rewording: the header's statement that a disconnect resets the state, and the note above the subscription. Tests should pin down that an unlocked level is lost on disconnect by default, that it survives with the property true, that setting the property back to false makes the next disconnect lock again, and that a wrong password after a survived disconnect still locks.

@@ -2,8 +2,8 @@
  * Tracks which access level is unlocked by checking a password against two stored salted SHA-256
  * hashes, first the authorized user's and then the expert's. A match sets the level, publishes
  * PasswordAcceptedEvent and logs the mode. Any other input returns the state to locked. A
- * DisconnectEvent subscription also resets the state to locked, and the finalizer removes that
- * subscription.
+ * DisconnectEvent subscription also resets the state to locked, unless KeepUnlockedOnDisconnect
+ * is set, and the finalizer removes that subscription.
  */
 namespace SYRELIX.services
 {
@@ -41,13 +41,30 @@
             this._eventAggregator = eventAggregator;
             this._loggerService = loggerService;
 
-            // Resets the level on each disconnect, so the password must be entered again after
-            // reconnecting.
+            // By default the level is reset on each disconnect, so the password must be entered
+            // again after reconnecting. The handler checks KeepUnlockedOnDisconnect, which can
+            // only be set once the constructor has run.
             this._eventAggregator.GetEvent<DisconnectEvent>().Subscribe(this.DisconnectEventHandler);
         }
 
+        /// <summary>
+        /// When true, a disconnect leaves the current level as it is, so the password need not be
+        /// entered again after reconnecting. When false, which is the default, each disconnect
+        /// returns the state to locked.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the disconnect arrives. Changing it does not alter the current
+        /// level, and a wrong password returns the state to locked in either case.
+        /// </remarks>
+        public bool KeepUnlockedOnDisconnect { get; set; }
+
         private void DisconnectEventHandler(string action)
         {
+            if (this.KeepUnlockedOnDisconnect)
+            {
+                return;
+            }
+
             this._unlocked = _defaultState;
         }
 
